Scripted sessions can only move game time forward by a fixed amount. Anyone writing a transcript has to guess how long a dialogue line takes to type out, or when a button will appear, and pad the waits to be safe. When the guess is wrong, the next press simply finds nothing. Typing "wait for Continue" today throws a parse error and ends the session. I want a way to wait until a given control or piece of on-screen text appears. The wait should give up after a bounded time and say so, rather than running forever.

The "wait" case in Run converts its single argument with Number and runs that many seconds of frames at 60 a second. It knows nothing about what is on screen. A script that needs a button to appear, or a dialogue line to finish typing, must pick a number large enough. Too small, and the following "press" prints "nothing to press"; too large, and the transcript burns frames and hides timing changes. Worse, "wait for Continue" passes "for" to float.Parse, which throws a FormatException. Nothing in Run catches it. Only the press path has a try/catch, so the exception escapes to the caller. The console loop and the test loop both just call host.Run(line), so the whole session dies.

What I want is a form of "wait" that takes a target instead of a duration. It runs frames until the target is on screen, and runs none if the target is already there. The natural spelling is "wait for <text>". It cannot clash with the numeric form, because "for" never parses as a number, so every line that works today keeps working unchanged. I check words[1] == "for" before touching Number. The target is the rest of the words after the first two, joined with single spaces, the same way press and set rebuild multi-word names.

Deciding what "on screen" means matters most. The two things scripts wait on are things they will press next and text they will read next. For the first, the answer should be exactly what Press would accept. Otherwise a wait could succeed and the following press could still fail. So I pull the matching from Press into a shared helper, Clickables. It selects visible objects with a Button or an IPointerClickHandler whose name or label equals the text. Press calls it and keeps its nth indexing and messages unchanged. The wait calls it and only asks whether the list is non-empty.

For text, exact equality would be useless while a line is typing. The whole string is already in text.text from the start, and Show cuts it at maxVisibleCharacters. So the wait should look at the same cut and ask whether it contains the target. That means "wait for old mine" on a dialogue line finishes only once those words have actually been revealed. The cut currently lives inline in Show as a Substring with Math.Min. I move it into a small Shown helper so Show and the wait cannot drift apart. Show's output stays the same, since it still prints "  text: " plus the same substring under the same IsNullOrEmpty and no-Button-parent condition.

The wait looks at every visible TMP_Text, including text inside buttons, which Show leaves to the button line. That is harmless: a button's label already matches through Clickables when it equals the target. A label that merely contains the target is still a fair signal that the words are on screen. I guard against a null or empty text.text before calling Shown, because Substring on a null string would throw, and Show only avoids that through its own IsNullOrEmpty check.

The wait must be bounded. A typo in the target, or a scene that never shows it, would otherwise spin forever, and the test loop would hang instead of failing. I add a constant, WaitLimit, of one minute of game time, 3600 frames at the host's 60 a second. That is far longer than any typing effect or transition should take, yet short enough that a wrong target fails fast. When the limit is hit, the host prints "never appeared: " and the target. This mirrors the existing "nothing to press: " and "nothing to set: " replies, so a transcript shows the failure on the line where it happened. On success it prints nothing, like the other commands.

I considered a trailing number for a custom timeout, the way press takes a trailing index. Names can end in digits, though, and press already needs care to tell "press Close 2" from "press 2". One fixed limit keeps the syntax unambiguous, and nothing yet suggests scripts need different limits.

Quitting needs care. Frames already stops once Application.quitRequested is set, and a long wait must behave the same way. So the loop checks quitRequested before each frame and returns without the "never appeared" message. Once the game has quit, the target's absence is not a failure worth reporting, and Run's return value already tells the caller the game is over. The order of checks in the loop is: is the target present; has the game quit; has the limit been reached; otherwise run one frame with EngineLoop.Frame. Checking presence first means a target already visible costs zero frames. Checking the limit after at most WaitLimit frames means exactly 3600 frames run before giving up, never 3601.

An empty target, from "wait for" on its own, would match any visible text, because every string contains the empty string. The wait would silently succeed at once. I treat it as a mistake instead: the host prints "nothing to wait for" and runs no frame. This keeps the behaviour honest, and it follows the house style of one short line for a command that could not act.

The helpers that read the scene are static, like Visible and Label already are, because they need nothing from the instance. WaitFor is an instance method because it writes to output. The constant sits next to the output field at the top of the class, where the one piece of configuration the host has is easy to find.

Take a Menu scene whose button labelled Continue appears after a dialogue finishes typing 130 frames from now. Today "wait for Continue" throws FormatException from float.Parse and the session ends. With the new form it runs 130 frames, sees Continue among the clickables, and returns silently, so the next "press Continue" finds it. Had the label been misspelt "Contniue", it would run 3600 frames and print "never appeared: Contniue".

Now take a text component whose text is "Welcome to the mine" with maxVisibleCharacters at 8. Shown gives "Welcome ", so "wait for the mine" keeps running frames. Once the count reaches 19 the shown text is the full line, contains "the mine", and the wait ends. Plain "wait 1.5" still runs 90 frames, and "wait 0.005" still runs none, exactly as before.

A test should pin down several things. "wait for" on an already visible button runs no frames. It stops on the first frame its target appears. It prints "never appeared: " after exactly the limit when the target never comes. It stops without that message if the game quits partway. It waits on revealed text rather than the full string of a line still typing. The existing numeric waits and Show's text lines need to be checked as unchanged.

@@ -20,6 +20,11 @@
 {
     private readonly TextWriter output;
 
+    /// <summary>
+    /// How many frames "wait for" runs before giving up: one minute of game time at 60 a second.
+    /// </summary>
+    private const int WaitLimit = 60 * 60;
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -92,8 +97,15 @@
                 Frames(1);
                 break;
             case "wait":
-                // Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames and
-                // "wait 0.005" runs none.
+                // "wait for" followed by a name or some text runs frames until it is on screen:
+                // "wait for Continue" stops once a Continue control can be pressed.
+                if (words.Length > 1 && words[1] == "for")
+                {
+                    WaitFor(string.Join(" ", words.Skip(2)));
+                    break;
+                }
+                // Otherwise seconds become frames at 60 a second, rounded: "wait 1.5" runs 90
+                // frames and "wait 0.005" runs none.
                 Frames((int)Math.Round(Number(words[1]) * 60));
                 break;
             case "show":
@@ -112,6 +124,32 @@
         // through a long wait.
         for (int i = 0; i < count && !Application.quitRequested; i++) EngineLoop.Frame();
     }
+
+    /// <summary>
+    /// Runs frames until the text is on screen, giving up after WaitLimit frames.
+    /// </summary>
+    private void WaitFor(string text)
+    {
+        // Every text contains the empty string, so an empty target would match at once; it is
+        // reported instead and no frame runs.
+        if (text.Length == 0) { output.WriteLine("nothing to wait for"); return; }
+        // Checked before each frame, so a target already on screen runs no frame at all. After
+        // a quit nothing is reported, as the game is over rather than the target missing.
+        for (int frame = 0; !OnScreen(text); frame++)
+        {
+            if (Application.quitRequested) return;
+            if (frame == WaitLimit) { output.WriteLine("never appeared: " + text); return; }
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>
+    /// True when press would find the text, or when some visible text has shown it so far.
+    /// </summary>
+    private static bool OnScreen(string text) =>
+        Clickables(text).Count > 0 ||
+        Visible().Any(go => go.GetComponent<TMP_Text>() is TMP_Text t &&
+                            !string.IsNullOrEmpty(t.text) && Shown(t).Contains(text));
 
     /// <summary>
     /// The invariant culture keeps a dot as the decimal mark whatever the machine's locale, so
@@ -146,13 +184,27 @@
     /// </summary>
     private static string Label(GameObject go) => go.GetComponentInChildren<TMP_Text>()?.text ?? go.name;
 
-    private void Press(string text, int nth)
-    {
+    /// <summary>
+    /// The part of a text that has appeared so far: it is cut at maxVisibleCharacters, so a line
+    /// still being typed gives only its first characters, and 40 characters with 12 visible give
+    /// the first 12.
+    /// </summary>
+    private static string Shown(TMP_Text text) =>
+        text.text.Substring(0, Math.Min(text.text.Length, text.maxVisibleCharacters));
+
+    /// <summary>
+    /// Visible objects that press would accept for this text, in the screen's order.
+    /// </summary>
+    private static List<GameObject> Clickables(string text) =>
         // Only objects with a Button or a click handler count. Each is matched exactly, and
         // case-sensitively, against either its name or its label.
-        var matches = Visible().Where(go =>
+        Visible().Where(go =>
             (go.GetComponent<Button>() != null || go.GetComponent<IPointerClickHandler>() != null) &&
             (go.name == text || Label(go) == text)).ToList();
+
+    private void Press(string text, int nth)
+    {
+        var matches = Clickables(text);
         if (matches.Count < nth) { output.WriteLine("nothing to press: " + text); return; }
 
         GameObject target = matches[nth - 1];
@@ -191,11 +243,10 @@
         foreach (GameObject go in Visible())
         {
             TMP_Text text = go.GetComponent<TMP_Text>();
-            // Text inside a button is left to the button's own line. Text is cut at
-            // maxVisibleCharacters, so a line still being typed shows only what has appeared: 40
-            // characters with 12 visible prints the first 12.
+            // Text inside a button is left to the button's own line. Only the part shown so far
+            // is printed, so a line still being typed shows only what has appeared.
             if (text != null && go.GetComponentInParent<Button>() == null && !string.IsNullOrEmpty(text.text))
-                output.WriteLine("  text: " + text.text.Substring(0, Math.Min(text.text.Length, text.maxVisibleCharacters)));
+                output.WriteLine("  text: " + Shown(text));
 
             Button button = go.GetComponent<Button>();
             if (button != null)
